In asteroids mode a shot that lands is treated the same however well the team is shooting. Hitting several asteroids in quick succession earns nothing extra, and a shot that strikes something other than an asteroid has no consequence, so spraying costs nothing.

Please add an optional score bonus for hit streaks, shared by the whole team. It should grow as the streak goes on, up to a limit. A streak should end on a wasted shot, a hit on a teammate, an asteroid reaching a nexus, or too long a pause. It must be off by default, leaving existing games scoring as they do now.

What interests me is the shot handling. When a shot's target lies within a squared distance of 400 of an asteroid, that is, closer than 20 units, the code calls OnAsteroidDestroyedByShot and breaks out of the loop. Nothing follows the loop, so a shot that matches no asteroid simply falls off the end of the method. Neither outcome leaves a trace that the next shot could build on, which is why the handler cannot tell a careful run of hits from a lucky one.

A streak needs very little memory: how many hits have been made in a row, and until when the next one still counts. I keep both on the logic object, as _streakHits and _streakEndTime. I do not put them in _runtimeState, because OnGameStart serialises that object with JsonUtility into GameData, and I do not want to change what travels between host and clients for a bookkeeping value. Only the resulting score goes into _runtimeState.

The score there is a single value for the session rather than one per player, so one shared streak fits it. A streak per shooter would need a lookup keyed by player and a rule for players who leave, and its payout would still land in the same number. With a shared streak, teammates also have a reason to care about each other's wasted shots, which suits a mode about defending nexuses together.

The options are public properties on the logic class. The natural long-term home is probably the settings asset, but that is a separate type, and the logic can support the feature without it. The game settings create the logic through the constructor that takes only the settings, and the tests do the same, so I leave that signature alone. StreakBonusScore starts at zero, and zero or less means that streaks are off, so anyone who constructs the object as they do today gets no bonus.

For the payout I choose steps over a bonus on every hit. HitsPerStreakStep is three by default, and a bonus is paid only when the streak length is a multiple of it. The bonus is StreakBonusScore times the step number, and the step stops growing at MaxStreakStep, which is five by default. Without that ceiling a long dense wave could make the streak bonus dwarf everything else in the score. A flat bonus would be simpler, but it would not reward keeping a run alive.

Take StreakBonusScore set to 10, the other options at their defaults, and six asteroids hit one second apart. Under the present lines each hit leads to the same call, and the handler adds nothing for the run. Under the new lines hits one and two add nothing, hit three adds 10, hits four and five add nothing, and hit six adds 20, so the run is worth 30 on top. Hit fifteen adds 50, and hit eighteen also adds 50, because step six is held at five.

For the pause I could count a timer down in Update, but there is no need. CurrentHitStreak compares _streakEndTime with NetworkTime.localTime when it is read, and answers zero once the window has passed. A new hit sets the counter to CurrentHitStreak plus one, so an expired streak restarts at one by itself. The result does not depend on whether a frame's Update runs before or after the shot handler, and anything reading the property never sees a stale count.

The boundary is worth stating with numbers. With the default window of four seconds, suppose hits land at 10.0 and 11.0. The second sets the end time to 15.0. A third hit at exactly 15.0 still counts, because the comparison is strictly less than, and it becomes hit three and pays the first bonus. A third hit at 15.5 finds the streak expired, becomes hit one of a new streak and pays nothing. Today both cases are indistinguishable.

A wasted shot is a shot that reaches OnShotHitObject without an asteroid in range. To detect that, a match has to leave the method instead of only leaving the loop, so the break after OnAsteroidDestroyedByShot becomes a return and the reset sits after the loop. Shots into empty space probably never reach this handler, since its name speaks of hitting an object. I do not try to guess at those; the time window covers them, because a team that only fires into the void soon loses its streak anyway.

The order inside the match matters. I register the streak hit before calling OnAsteroidDestroyedByShot, because that method probably updates the score for the asteroid and passes the runtime state on to the clients. If the bonus came afterwards, clients might not see it until the next time the state is sent. This is an assumption to check when wiring the feature up, but registering first is harmless if it turns out wrong.

Two other events end a streak. In OnShotHitPlayer I reset before the check on KillPlayerOnEnemyShotHit, so the streak is lost whichever way that setting points. In Update the reset follows OnAsteroidHitNexus, in the branch taken when an asteroid comes within two units of its target position. Neither reset touches health or score; they only clear the counter and the end time. OnGameStart clears them too, in case the same logic object is started twice.

I deliberately add no special rule for the end of a wave. A team that finishes one wave with a hit and opens the next with another inside the window has kept its rhythm, and with four seconds the break between waves will probably outlast it in most setups. Whoever picks a very long window is asking for streaks that carry over, and a hidden reset would only surprise them.

Bad option values need a little care. A HitsPerStreakStep of zero would make the remainder operation throw in the middle of handling a shot, so the calculation treats anything below one as one, which pays on every hit. MaxStreakStep is raised to at least one in the same way, so a zero there means a flat bonus and not a silently disabled feature. A negative window makes every streak expire at once, which is a sensible reading of it. The HUD and the match-over screen both receive this logic object, so they could show CurrentHitStreak later, but the count follows the shots handled on that machine, so a client would probably read zero; I say so in the property's comment.

Tests should pin down the defaults first: with the logic built from settings alone, a run of hits adds no bonus and CurrentHitStreak stays at zero. With the bonus at 10 they should check the 10 and 20 payouts at hits three and six, the ceiling from hit fifteen on, and that a shot away from every asteroid, a hit on a player and an asteroid reaching its nexus each bring the streak back to zero. The expiry case needs control over the clock, or a very short window, to be stable.

@@ -9,6 +9,37 @@
 
 public partial class MultiplayerGameLogicAsteroids : MultiplayerGameLogic
 {
+  /// <summary>
+  /// Score added when a hit streak completes its first step; later steps pay a multiple of it.
+  /// Zero or less (the default) turns streaks off.
+  /// </summary>
+  public int StreakBonusScore { get; set; }
+
+  /// <summary>
+  /// Hits in a row needed to complete each step of a streak. Values below one count as one.
+  /// </summary>
+  public int HitsPerStreakStep { get; set; } = 3;
+
+  /// <summary>
+  /// Step at which the bonus stops growing. Further steps keep paying the same amount.
+  /// Values below one count as one.
+  /// </summary>
+  public int MaxStreakStep { get; set; } = 5;
+
+  /// <summary>
+  /// Seconds the team has to land the next hit before the streak runs out.
+  /// </summary>
+  public float StreakWindowSeconds { get; set; } = 4f;
+
+  /// <summary>
+  /// Asteroids the team has hit in a row, or zero once the streak has run out.
+  /// Follows the shots handled on this machine and is not sent to clients.
+  /// </summary>
+  public int CurrentHitStreak => _streakEndTime < NetworkTime.localTime ? 0 : _streakHits;
+
+  private int _streakHits;
+  private double _streakEndTime;
+
   public MultiplayerGameLogicAsteroids(MultiplayerGameAsteroids settings)
   {
     Settings = settings;
@@ -49,6 +80,7 @@
 
     _asteroidsPerTypeCountInWave = new();
     _waveDefinitionsPlayedThisLoop = new();
+    ResetHitStreak();
 
     if (Settings.DoUnlockPickups)
       MultiplayerGamePickupLogic.instance.UnlockPickupOnDivingPad(Settings.FastReelPickup);
@@ -112,6 +144,7 @@
       if ((_asteroids[i].Instance.transform.position - _asteroids[i].Position).magnitude <= 2)
       {
         OnAsteroidHitNexus(i);
+        ResetHitStreak();
         aliveAsteroids--;
         --i;
       }
@@ -172,6 +205,8 @@
 
   public override void OnShotHitPlayer(MultiplayerGameState gameState, ShootInfo shootInfo, ref MultiplayerGameState.PlayerState shooter, ref MultiplayerGameState.PlayerState target)
   {
+    ResetHitStreak();
+
     if (Settings.KillPlayerOnEnemyShotHit)
     {
       target.Health = 0;
@@ -194,10 +229,15 @@
 
       if ((_asteroids[i].Instance.transform.position - shotInfo.target).sqrMagnitude < 400)
       {
+        // Registered first so that the bonus is already in the score when the hit is processed.
+        RegisterStreakHit();
         OnAsteroidDestroyedByShot(gameState, shotInfo, i);
-        break;
-      }
-    }
+        return;
+      }
+    }
+
+    // The shot landed on something, but no asteroid was in range.
+    ResetHitStreak();
   }
 
   public override bool DoesShotCount(MultiplayerGameState gameState, ShootInfo shotInfo)
@@ -226,4 +266,39 @@
   {
     return CurrentWave.GunCooldownMultiplier;
   }
+
+  private void RegisterStreakHit()
+  {
+    if (StreakBonusScore <= 0)
+      return;
+
+    // CurrentHitStreak is zero after a long pause, so an expired streak restarts at one.
+    _streakHits = CurrentHitStreak + 1;
+    _streakEndTime = NetworkTime.localTime + StreakWindowSeconds;
+
+    int bonus = GetStreakBonus(_streakHits);
+    if (bonus != 0)
+    {
+      _runtimeState.score += bonus;
+    }
+  }
+
+  /// <summary>
+  /// Bonus for the hit that brings the streak to the given length, zero between steps.
+  /// </summary>
+  private int GetStreakBonus(int streakHits)
+  {
+    int hitsPerStep = Mathf.Max(1, HitsPerStreakStep);
+    if (streakHits % hitsPerStep != 0)
+      return 0;
+
+    int step = Mathf.Min(streakHits / hitsPerStep, Mathf.Max(1, MaxStreakStep));
+    return StreakBonusScore * step;
+  }
+
+  private void ResetHitStreak()
+  {
+    _streakHits = 0;
+    _streakEndTime = 0;
+  }
 }
